When a setup run fails, the rollback ignores what that run actually did. It always removes the instance record and stops the Octopus service, even if both were there beforehand and the failure came before either was touched. A service the run registered itself stays behind, and an existing settings file keeps the half-applied values.

Rollback should undo only this run's work: remove a service it registered, bring back an instance record and settings file that existed before, and leave anything untouched alone. One rollback step failing should not prevent the others. Install still just returns false.

The rollback works only from what it finds on the machine. It asks the instance store for a record with the model's instance name and deletes it if there is one, then looks for a service under ServiceWatcher.ServiceName and stops it if there is one. Neither check says whether the failed run put those things there, and that is the cause of the trouble: the method receives the model and the log callback, but nothing about how far the installation got.

Take a machine that already has a working instance called Default and a running service, and run the wizard with a home directory that cannot be created. The exception comes out of the first step, before the settings file, the service or the record has been considered. Under the present lines the rollback still logs "Unregister instance..." and deletes Default, then logs "Stop service..." and stops the service. A mistyped path costs the user an installation that was fine a moment earlier.

The opposite case is a clean machine where the run gets as far as starting the service and fails there. GetService returned null, so a service was created, and the record for Default was saved. The present rollback deletes the record and stops the service but leaves the registration, so Windows keeps a service whose instance no longer exists. A second run then finds that leftover and goes down the reconfigure branch, although nothing was ever installed successfully.

Both cases need the same missing fact, so I want PerformInstallation to note what it changes as it goes and the rollback to read those notes. A small private InstallationProgress object, created in Install before the try block, does this. It has to live outside the try so that the catch block can still reach it when the work stops halfway. A return value from PerformInstallation would not do, because there is no return value when it throws.

I considered fields on OctopusInstaller instead. That would make the installer remember one run while handling the next, and a second Install call on the same instance could act on stale notes. An object per call avoids this, and neither the constructor nor the Install signature has to change, so the wizard launcher and the existing tests keep compiling as they are.

The notes have to be taken before the matching action, not after it. If saving the record throws partway, something may already have been written, so InstanceSaved becomes true just before SaveInstance is called. The same holds for the service: the change is marked as Created before registration is attempted. If registration never succeeded, the rollback finds no service through GetService and returns quietly, so noting early costs nothing.

For the record, I read whatever the store holds under the instance name immediately before overwriting it. If something was there, the rollback saves it back and the old configuration path returns. If nothing was there, the rollback deletes the new record with the same lookup and log text as today. In the bad home directory example InstanceSaved is still false, so Default is not touched at all.

The service has three possible states. None means this run never reached it, so it keeps running. Created means the run registered it, so it is stopped and then deleted through sc.exe. Reconfigured means it existed and the run stopped it in order to rewrite it; there the rollback stops it, as it does now, and leaves it registered. I do not try to bring back the earlier binpath, because nothing here reads it before the rewrite, and starting a service whose configuration is in doubt seems worse than leaving it stopped.

The delete command needs only the service name, Octopus, which takes no input from the model, so neither the instance name nor the server executable matters to it. I use the system directory as its working directory rather than the server folder, so that cleaning up does not depend on finding the server executable. Its output goes to the log the way the other sc.exe calls do it, with error lines prefixed by "Error: ".

The settings file belongs in this too. An existing file is not reseeded, but it is loaded into the store and later overwritten by the save. Putting back the instance record while leaving the new port or authentication values in the file it points at would be only half a restoration. I keep the original as bytes rather than text so that encoding and any byte order mark survive. If the run fails between reading the file and saving it, the rollback writes identical bytes, which is harmless.

A settings file that the run seeded itself stays, and so does the home directory, which is what happens today. By the time the service has started, that directory probably holds database files as well, and deleting a folder the user chose is a far bigger step than removing a registration. A later run picks up the leftover settings file through the File.Exists check, so it does not get in the way.

Rollback steps also have to be independent now that there are more of them. At present one try block surrounds the whole rollback, so an exception while deleting the record means the service is never stopped. Stopping a service that failed to start may well throw, and that is exactly when deleting it matters most. I therefore run each step through AttemptRollbackStep, which logs the summary and the full exception in the same two lines Install uses now and carries on. With that in place the nested try in Install has nothing left to catch and can go; the method still returns false.

Order matters in one place. The settings file is restored last, after the service has been told to stop, because a running server might still write to that file. The short pause after stopping matches the pauses already used around the service calls. Whether StopOldService waits for a full stop still has to be checked, but Windows marks a service that is still stopping for deletion and removes it once it has ended, so the delete is safe either way.

A test can pin down the parts that need no real service. With a store already holding a record for the name and a home directory that cannot be created, Install should return false, the record should still be there, and the log should contain neither "Unregister instance..." nor "Stop service...". With an existing settings file and a failure after the save, the file's bytes should equal the originals. Removal of a freshly registered service needs a Windows machine with the rights to run sc.exe, so it suits an integration test that checks the service is gone after a failed start.

@@ -5,7 +5,9 @@
  * exception. PerformInstallation works in a fixed order: a settings file and configuration objects
  * sharing one XmlFileKeyValueStore, a single Save, Windows service creation or reconfiguration
  * through sc.exe, the instance record, service start, and then the admin user created through the
- * server's API. The two sc.exe helpers share the instance-name check and the executable lookup.
+ * server's API. Along the way it notes what it changes in an InstallationProgress, and the rollback
+ * undoes only what is noted there. The sc.exe helpers that create and configure the service share
+ * the instance-name check and the executable lookup; the one that deletes it needs neither.
  */
 using System;
 using System.IO;
@@ -50,9 +52,10 @@
         /// </summary>
         public bool Install(OctopusSetupWizardModel model, Action<string> log)
         {
+            var progress = new InstallationProgress();
             try
             {
-                PerformInstallation(model, log);
+                PerformInstallation(model, progress, log);
                 return true;
             }
             catch (Exception ex)
@@ -60,20 +63,12 @@
                 log("Error: " + ex.GetErrorSummary());
                 log("Error: " + ex);
 
-                try
-                {
-                    RollbackInstallation(model, log);
-                }
-                catch (Exception ex2)
-                {
-                    log("Error: " + ex2.GetErrorSummary());
-                    log("Error: " + ex2);
-                }
+                RollbackInstallation(model, progress, log);
                 return false;
             }
         }
 
-        void PerformInstallation(OctopusSetupWizardModel model, Action<string> log)
+        void PerformInstallation(OctopusSetupWizardModel model, InstallationProgress progress, Action<string> log)
         {
             log("Creating home directory...");
             if (!Directory.Exists(model.HomeDirectory))
@@ -84,8 +79,17 @@
             log("Creating configuration file...");
             var file = Path.Combine(model.HomeDirectory, InstanceData.SettingsFile);
             // A missing settings file is seeded with an empty octopus-settings root so
-            // XmlFileKeyValueStore has a document to load; an existing file is kept as it is.
-            if (!File.Exists(file)) File.WriteAllText(file, "<?xml version='1.0' encoding='UTF-8' ?><octopus-settings></octopus-settings>");
+            // XmlFileKeyValueStore has a document to load; an existing file is kept as it is, and
+            // its content is noted so that a rollback can put it back after the Save below.
+            if (File.Exists(file))
+            {
+                progress.SettingsFilePath = file;
+                progress.OriginalSettings = File.ReadAllBytes(file);
+            }
+            else
+            {
+                File.WriteAllText(file, "<?xml version='1.0' encoding='UTF-8' ?><octopus-settings></octopus-settings>");
+            }
             var store = new XmlFileKeyValueStore(file);
 
             // Every configuration object below reads and writes through this one store, which is
@@ -123,12 +127,14 @@
             if (serviceDirector.GetService() == null)
             {
                 log("Creating the Octopus Windows service...");
+                progress.ServiceChange = ServiceChange.Created;
                 RegisterWindowsService(model.InstanceName, log);
                 Thread.Sleep(100);
             }
             else
             {
                 log("Stopping the Octopus Windows service...");
+                progress.ServiceChange = ServiceChange.Reconfigured;
                 serviceDirector.StopOldService();
                 Thread.Sleep(100);
 
@@ -139,6 +145,8 @@
 
             // instance needs to be saved after attempting to install;
             // otherwise, if we try unistalling instance, the instance config will be missing and SC service deletion will err
+            progress.PreviousInstance = instanceStore.GetInstance(ApplicationName.OctopusServer, model.InstanceName);
+            progress.InstanceSaved = true;
             instanceStore.SaveInstance(new ApplicationInstanceRecord(model.InstanceName, ApplicationName.OctopusServer, file));
 
             log("Starting the Windows service...");
@@ -170,27 +178,99 @@
         }
 
         /// <summary>
-        /// Undoes only part of the work: the instance record is removed and an existing service is
-        /// stopped, while the home directory, the settings file and the service registration stay
-        /// in place.
-        /// </summary>
-        void RollbackInstallation(OctopusSetupWizardModel model, Action<string> log)
-        {
+        /// Undoes only what the failed run noted in its progress. The home directory and a settings
+        /// file created by the run stay in place. Each step is attempted even if an earlier one
+        /// fails.
+        /// </summary>
+        void RollbackInstallation(OctopusSetupWizardModel model, InstallationProgress progress, Action<string> log)
+        {
+            if (progress.InstanceSaved)
+            {
+                AttemptRollbackStep(() => RollbackInstanceRecord(model, progress, log), log);
+            }
+
+            if (progress.ServiceChange != ServiceChange.None)
+            {
+                AttemptRollbackStep(() => RollbackWindowsService(progress, log), log);
+            }
+
+            // Restored last, so that the service is no longer using the file.
+            if (progress.OriginalSettings != null)
+            {
+                AttemptRollbackStep(() =>
+                {
+                    log("Restore settings file...");
+                    File.WriteAllBytes(progress.SettingsFilePath, progress.OriginalSettings);
+                }, log);
+            }
+        }
+
+        static void AttemptRollbackStep(Action step, Action<string> log)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log("Error: " + ex.GetErrorSummary());
+                log("Error: " + ex);
+            }
+        }
+
+        void RollbackInstanceRecord(OctopusSetupWizardModel model, InstallationProgress progress, Action<string> log)
+        {
+            if (progress.PreviousInstance != null)
+            {
+                log("Restore previous instance...");
+                instanceStore.SaveInstance(progress.PreviousInstance);
+                return;
+            }
+
             var appInstance = instanceStore.GetInstance(ApplicationName.OctopusServer, model.InstanceName);
             if (appInstance != null)
             {
                 log("Unregister instance...");
                 instanceStore.DeleteInstance(appInstance);
             }
-
+        }
+
+        /// <summary>
+        /// Stops the service, and deletes it if this run created it. A service that existed before
+        /// stays registered but stopped, because its earlier configuration is not known.
+        /// </summary>
+        static void RollbackWindowsService(InstallationProgress progress, Action<string> log)
+        {
             var serviceDirector = new ServiceDirector();
             serviceDirector.ServiceDisplayName = ServiceWatcher.ServiceName;
-            var serviceController = serviceDirector.GetService();
-            if (serviceController != null)
+            if (serviceDirector.GetService() == null)
+            {
+                return;
+            }
+
+            // A service that never started may fail to stop; it still has to be deleted.
+            AttemptRollbackStep(() =>
             {
                 log("Stop service...");
                 serviceDirector.StopOldService();
-            }
+                Thread.Sleep(100);
+            }, log);
+
+            if (progress.ServiceChange == ServiceChange.Created)
+            {
+                log("Delete service...");
+                DeleteWindowsService(log);
+            }
+        }
+
+        static void DeleteWindowsService(Action<string> log)
+        {
+            SilentProcessRunner.ExecuteCommand(
+                "sc.exe",
+                "delete Octopus",
+                Environment.SystemDirectory,
+                log,
+                m => log("Error: " + m));
         }
 
         /// <summary>
@@ -266,5 +346,31 @@
             }
             return path;
         }
+
+        enum ServiceChange
+        {
+            None,
+            Created,
+            Reconfigured
+        }
+
+        /// <summary>
+        /// What a single run has changed so far. Each change is noted just before it is attempted,
+        /// so a step that fails halfway is rolled back too.
+        /// </summary>
+        class InstallationProgress
+        {
+            public string SettingsFilePath { get; set; }
+
+            // Null when the settings file did not exist before this run.
+            public byte[] OriginalSettings { get; set; }
+
+            public ServiceChange ServiceChange { get; set; }
+
+            public bool InstanceSaved { get; set; }
+
+            // Null when no instance of this name was registered before this run.
+            public ApplicationInstanceRecord PreviousInstance { get; set; }
+        }
     }
 }
